Dropdown properties break on malformed options in the project definition. A null custom field makes building the property fail outright. An option without a key is offered as a choice and ends up selected whenever the property's value carries no key of its own. An option without display text reaches BoxCAD as a null name.

Null or unkeyed custom fields should be left out of the choices, a value without a key should mean nothing is selected, and an option without text should show its key. The names sent to BoxCAD should never include a null. Well-formed options must behave as they do now.

CreateBoxPropertyDropdown trusts whatever the definition's custom fields contain. The projection reads e.Key and e.Value straight from each field, so a single null element throws a NullReferenceException and no dropdown comes out at all. From calls this method while it fills the model, so the name, text and date are lost along with the dropdown. PluginWeb_File keeps its properties in a list and looks them up by master ID, so one bad option probably costs the file more than one field.

The second problem is quieter. The match compares e?.Key with propertyValue.GetMetadataEntry()?.Key, and both sides can be null. When the value has no metadata entry and some option has no key, null equals null and that option becomes SelectedEntry. SelectedKey is then null, which is also what it holds when nothing is chosen, so the two members contradict each other: there is a selected entry, yet no key for it.

Take fields of (null, "Unassigned"), ("A", "Alpha") and ("B", null), with a value that has no metadata entry. Today Entries holds all three, SelectedEntry is "Unassigned", SelectedKey is null, and ToBoxCADProperty passes "Unassigned", "Alpha" and a null string to SetDropdownEntries. With the new lines Entries holds A and B, B displays as "B", SelectedEntry and SelectedKey are both null, and the names sent are "Alpha" and "B". If the value's key is "A", Alpha is selected both before and after.

I filter the fields before the projection and do not merely tolerate null inside it. An option without a key cannot be told apart from no choice once it is picked, so listing it offers something that cannot be recorded. The alternative of keeping it visible but never selecting it initially leaves that trap for the user. The filter is a property pattern on Key, which rejects a null field and a null key in one test. Missing display text is different: the key still identifies the option, so dropping it would lose a valid choice, and showing the key is the most useful thing available.

For the selection I read the value's key once into valueKey and search only when it is not null. With unkeyed fields already gone the search could not match a null anyway, but the explicit condition states the rule where it matters and does not depend on the filter above it. One small side effect is that GetMetadataEntry is now called once per value, even when there are no entries, instead of once per entry compared. It is probably a plain read, so I see no harm in that.

ToBoxCADProperty needs its own care, because DropdownValue has a public setter and a dropdown may not come from CreateBoxPropertyDropdown. Its projection reads e.DisplayValue directly, so a null entry throws there too, and an entry without text gives a null name. I apply the same fallback to the key and leave out whatever still has no name. The list can then be shorter than the Entries of the dropdown handed over by SetDropdownValue. That only happens for entries with neither text nor key, and I would still check that the receiver does not pair the two by position.

I deliberately test for null only. An empty string as key or text may be an intentional blank choice, so it passes through unchanged. Duplicate keys also stay as they are, with the first match winning. A null custom field list still gives null Entries, while a list containing only unusable fields now gives an empty one. The fallback to an empty name list for a missing dropdown remains as well.

Tests should pin down the mixed example above, a null field among good ones, a value whose metadata entry has a null key, and a value whose key matches no option. For ToBoxCADProperty, a hand-built dropdown with a null entry and a textless entry should produce no null names. One case with only well-formed options should confirm that order, texts and selection are the same as today. The comments on these methods describe the present rules, so I bring them into line too.

@@ -3,8 +3,8 @@
  * PropertyValueBoxCAD, copies settings between instances and clears the held value. From takes the
  * name, type, editability, ID and supported views from the definition, and the text and date from
  * the value. CreateBoxPropertyDropdown builds the dropdown entries from the definition's custom
- * fields and selects the one matching the value. ToBoxCADProperty then passes these fields to the
- * target through its setters.
+ * fields, leaving out those without a key, and selects the one matching the value, if the value has
+ * a key. ToBoxCADProperty then passes these fields to the target through its setters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +47,32 @@
     IProjectSummary propertyValue)
   {
     // Entries is null when the definition or its custom field list is null; each custom field key
-    // serves as both Key and Id, and its value becomes DisplayValue.
+    // serves as both Key and Id, and its value becomes DisplayValue. A field that is null or has no
+    // key cannot be recorded as a choice and is left out; one without a value displays its key.
     BoxPropertyDropdown dropdown = new BoxPropertyDropdown()
     {
-      Entries = propertyDefinition?.GetCustomFields()?.Select<KeyValueStringString, BoxPropertyDropdownEntry>((Func<KeyValueStringString, BoxPropertyDropdownEntry>) (e => new BoxPropertyDropdownEntry()
-      {
-        Key = e.Key,
-        DisplayValue = e.Value,
-        Id = e.Key
-      })).ToList<BoxPropertyDropdownEntry>()
+      Entries = propertyDefinition?.GetCustomFields()
+        ?.Where<KeyValueStringString>((Func<KeyValueStringString, bool>) (e => e is { Key: not null }))
+        .Select<KeyValueStringString, BoxPropertyDropdownEntry>((Func<KeyValueStringString, BoxPropertyDropdownEntry>) (e => new BoxPropertyDropdownEntry()
+        {
+          Key = e.Key,
+          DisplayValue = e.Value ?? e.Key,
+          Id = e.Key
+        })).ToList<BoxPropertyDropdownEntry>()
     };
-    // The match compares entry keys with the value's metadata entry key; with no value, no entries
-    // or no match, SelectedEntry stays null, and so does SelectedKey on the next line.
-    dropdown.SelectedEntry = propertyValue != null ? dropdown.Entries?.FirstOrDefault<BoxPropertyDropdownEntry>((Func<BoxPropertyDropdownEntry, bool>) (e => e?.Key == propertyValue.GetMetadataEntry()?.Key)) : (BoxPropertyDropdownEntry) null;
+    // The match compares entry keys with the value's metadata entry key. A value without such a key
+    // counts as nothing chosen; then, or with no value, no entries or no match, SelectedEntry stays
+    // null, and so does SelectedKey below.
+    string valueKey = propertyValue?.GetMetadataEntry()?.Key;
+    dropdown.SelectedEntry = valueKey != null ? dropdown.Entries?.FirstOrDefault<BoxPropertyDropdownEntry>((Func<BoxPropertyDropdownEntry, bool>) (e => e.Key == valueKey)) : (BoxPropertyDropdownEntry) null;
     dropdown.SelectedKey = dropdown.SelectedEntry?.Key;
     return dropdown;
   }
 
   /// <summary>
   /// Either argument may be null: with no definition the name and supported views are null, the ID
-  /// is the default and the type falls back to Text.
+  /// is the default and the type falls back to Text. Custom fields that are null or have no key are
+  /// not offered in the dropdown, and a value without a metadata key leaves nothing selected.
   /// </summary>
   public static PluginWeb_Property From(
     IProjectDetails propertyDefinition,
@@ -96,8 +102,12 @@
     propertyValue.SetPropertyName(pluginProperty.PropertyName);
     propertyValue.SetPropertyType(pluginProperty.PropertyType);
     // Only the display strings go across as the entry list, and a missing dropdown or entry list
-    // gives an empty list rather than null.
-    propertyValue.SetDropdownEntries(pluginProperty.DropdownValue?.Entries?.Select<BoxPropertyDropdownEntry, string>((Func<BoxPropertyDropdownEntry, string>) (e => e.DisplayValue))?.ToList<string>() ?? new List<string>());
+    // gives an empty list rather than null. An entry without display text sends its key, and one
+    // with neither is left out, so the list never holds a null string.
+    propertyValue.SetDropdownEntries(pluginProperty.DropdownValue?.Entries
+      ?.Select<BoxPropertyDropdownEntry, string>((Func<BoxPropertyDropdownEntry, string>) (e => e?.DisplayValue ?? e?.Key))
+      .Where<string>((Func<string, bool>) (text => text != null))
+      .ToList<string>() ?? new List<string>());
     propertyValue.SetDateTimeValue(pluginProperty.DateTimeValue);
     propertyValue.SetDropdownValue(pluginProperty.DropdownValue);
     propertyValue.SetTextValue(pluginProperty.TextValue);
